The permissions tree works either on a role or on a single user, but a view can only learn which by testing User for null itself. Offer a bindable yes/no answer that notifies only when the mode really switches, so screens can adapt reliably.

The tree has two modes, and nothing states the current one outright. The User setter stores the new reference and raises a notice for User alone, while SaveChanges works the mode out again by comparing User with null. A view that wants a different caption or layout for a role than for a user has to repeat that null test, typically through a converter. Both modes are in real use: the users list code builds one tree with an optional user and another with an explicit null.

I want a read-only boolean, IsUserMode, derived from the user field. A separately stored flag would be a second piece of state that could drift from User, so computing it is safer. The notice belongs in the User setter, because that is where the field changes and any code assigning the property gets it for free. SaveChanges should then ask the same property, so what a view shows and which event is published rest on one definition.

The notice needs some care. Replacing one user with another changes User but not the mode, so raising it on every assignment would cause pointless refreshes. I read the mode before the assignment and compare afterwards. Going from null to a user A today raises only User; with the change it raises User and then IsUserMode, which reads true. Going from A to a different user B raises only User, both today and afterwards. Going from A back to null raises both again, with IsUserMode now false.

Saving keeps its outcome: with User null the condition is still true and the role event is published with UserRole. Tests should pin down the three transitions above, including the absence of a mode notice from A to B, and that a save with no user still publishes the role event. Existing callers have nothing to adjust, since the property is purely additional.

@@ -120,9 +120,25 @@
                     return;
                 }
 
+                bool wasUserMode = this.IsUserMode;
                 this.user = value;
                 this.OnPropertyChanged(nameof(this.User));
-            }
+
+                // Replacing one user with another keeps the mode, so no notice is raised then.
+                if (wasUserMode != this.IsUserMode)
+                {
+                    this.OnPropertyChanged(nameof(this.IsUserMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree works on the permissions of a single user
+        /// (User is set) rather than on those of the role in UserRole.
+        /// </summary>
+        public bool IsUserMode
+        {
+            get { return this.user != null; }
         }
 
         public UserBaseViewModel UserViewModel
@@ -170,7 +186,7 @@
             // The base save runs first; the event afterwards names the role or user whose
             // permissions were saved, chosen by whether User is null at this moment.
             base.SaveChanges();
-            if (User == null)
+            if (!IsUserMode)
             {
                 this.userRolePermissionsChangedEvent.Publish(UserRole);
             }
